The native date and time structs (CDate, CTime, CDateTime, CLocalTime, CTimePeriod) have no members today. Their layouts are documented in the file's own comments, but managed code still cannot read a calendar date, a time of day, the UTC flag or a period's bounds from them. The same goes for the UTC offset of a CTimeZone. Anyone turning a parsed event into managed values has to redo the pointer arithmetic by hand at each call site. These structs should expose their documented fields as read-only values, following the pattern that CRecurrence and CTimeZone already use for their fields.

The structs in this namespace are opaque blocks sized to match the 32-bit native layout. A few of them carry small accessors that pin `this` and read a field, either through a Module1 helper or directly by casting, as CTimeZone.GetId does. The date and time family has none, even though their summaries spell out exactly where each field lives. CDate holds yyyymmdd at 0. CTime holds hour at 0, minute at 2, second at 4 and flags at 6, where 1 means UTC and 2 means the value has a time. CDateTime is a 4-byte slot that points at a CPacked block, with the date at 0 and the time at 12. CLocalTime is a date-time at 0 followed by its time zone at 4. CTimePeriod holds start at 0 and end at 4. CTimeZone holds its offset from UTC in seconds at 4.

Because none of this is exposed, the only way to get a DTSTART out as a managed date today is to repeat those offsets wherever it is needed. That is fragile, so I want the knowledge to live next to the layout comments, in one place.

I keep the file's own shape: one-line methods that pin with `fixed (T* p = &this)` and return a value or a typed pointer. Every field offset I read already stands in a summary, so nothing new is assumed about the native side. I add no Module1 calls. Module1 probably has no helpers for these fields, and these reads need nothing more than the arithmetic GetId already does.

For CDate I decode the yyyymmdd integer at offset 0. GetYear divides by 10000, GetMonth takes the hundreds modulo 100, and GetDay takes the value modulo 100. For 20240315 these give 2024, 3 and 15. Today a caller holding a CDate* gets nothing but an opaque 12-byte block.

For CTime the fields are two bytes apart, so I read each one as a ushort and widen it to int for the hour, minute and second. I expose the flags as two booleans, IsUtc for bit 1 and HasTime for bit 2, rather than returning the raw word. The summary names exactly those two meanings, and the booleans keep callers from testing bits themselves. With flags equal to 3, both IsUtc and HasTime are true. With flags equal to 0, the value is a floating date-only time and both are false. A date-only value probably leaves hour, minute and second at zero, but callers should check HasTime before trusting them. I note that in the summary.

CDateTime is the awkward one because the slot holds a pointer, not the data. The file stores native pointers as int fields and casts them, as Int32_Node.pNext and CParameterValues.Next do, so I follow that: read the int at offset 0 and cast it to a pointer into the CPacked block. An unset date-time probably leaves the slot at zero. I therefore add IsSet, and make GetDate and GetTime return null when the slot is empty rather than an address near zero. GetDate returns the block itself as a CDate*, and GetTime returns the block plus 12 as a CTime*. Both offsets come from the CPacked comment. I return pointers rather than copies because the native block owns the data and the other accessors in the file, such as GetByDayList and GetId, return pointers as well.

CLocalTime and CTimePeriod only need typed views of their inline members. CLocalTime.GetDateTime is the struct itself seen as a CDateTime*. GetTimeZone is the address at offset 4 seen as a CTimeZone*, which fits because 4 plus the 8 bytes of a CTimeZone gives the declared size of 12. CTimePeriod.GetStart and GetEnd are the two 4-byte CDateTime slots at 0 and 4, matching its declared size of 8. Chaining then works naturally. A period's start date year is GetStart()->GetDate()->GetYear(), once IsSet has been checked.

CTimeZone already exposes its id, so I add GetUtcOffset next to it and read the int at offset 4. The summary gives the unit as seconds, so a zone one hour ahead of UTC yields 3600, and one five hours behind yields -18000. I keep the result in seconds rather than converting to a TimeSpan. The other accessors return raw native values, and the conversion can happen in managed code that knows its context.

Nothing existing changes. Struct sizes and layout attributes stay as they are, since these are methods only and add no fields. No names that other code might use are touched, and the nested CPacked type keeps its place. These methods only read, so ownership and lifetime are untouched, unlike CRecurrence.free. A caller must still keep the owning native object alive while it holds the returned pointers, just as with GetByHour today.

A test should build native-shaped buffers by hand and check the values the accessors return. One case is a 12-byte buffer with 20240315 at 0, expecting 2024, 3 and 15. Another is an 8-byte buffer with 9, 30 and 5 in the first three ushorts and 1 in the flags, expecting 9, 30 and 5, IsUtc true and HasTime false. A 20-byte packed block with its address written into a 4-byte slot should make GetDate return the block and GetTime return the block plus 12. A zero slot should give IsSet false and null from both. For CTimeZone, an 8-byte buffer with -18000 at offset 4 should give -18000. These tests fix the offsets against the summaries, so a later layout change would show up in one place.

@@ -26,6 +26,20 @@
     [DebugInfoInPDB]
     public unsafe struct CDate
     {
+        /// <summary>
+        /// The year of the yyyymmdd value at 0.
+        /// </summary>
+        public int GetYear() { fixed (CDate* p = &this) return *(int*)p / 10000; }
+
+        /// <summary>
+        /// The month (1 to 12) of the yyyymmdd value at 0.
+        /// </summary>
+        public int GetMonth() { fixed (CDate* p = &this) return *(int*)p / 100 % 100; }
+
+        /// <summary>
+        /// The day of the month of the yyyymmdd value at 0.
+        /// </summary>
+        public int GetDay() { fixed (CDate* p = &this) return *(int*)p % 100; }
     }
 
     /// <summary>
@@ -37,6 +51,24 @@
     [DebugInfoInPDB]
     public unsafe struct CTime
     {
+        /// <summary>
+        /// The hour; meaningful only when HasTime is true.
+        /// </summary>
+        public int GetHour() { fixed (CTime* p = &this) return *(ushort*)p; }
+
+        public int GetMinute() { fixed (CTime* p = &this) return *(ushort*)((byte*)p + 2); }
+
+        public int GetSecond() { fixed (CTime* p = &this) return *(ushort*)((byte*)p + 4); }
+
+        /// <summary>
+        /// Whether flag 1 (UTC) is set.
+        /// </summary>
+        public bool IsUtc() { fixed (CTime* p = &this) return (*(ushort*)((byte*)p + 6) & 1) != 0; }
+
+        /// <summary>
+        /// Whether flag 2 (has a time) is set.
+        /// </summary>
+        public bool HasTime() { fixed (CTime* p = &this) return (*(ushort*)((byte*)p + 6) & 2) != 0; }
     }
 
     /// <summary>
@@ -48,6 +80,21 @@
     [DebugInfoInPDB]
     public unsafe struct CDateTime
     {
+        /// <summary>
+        /// Whether the slot holds a CPacked block.
+        /// </summary>
+        public bool IsSet() { fixed (CDateTime* p = &this) return *(int*)p != 0; }
+
+        /// <summary>
+        /// The date at 0 of the CPacked block, or null if the slot is empty.
+        /// </summary>
+        public CDate* GetDate() { fixed (CDateTime* p = &this) return (CDate*)*(int*)p; }
+
+        /// <summary>
+        /// The time at 12 of the CPacked block, or null if the slot is empty.
+        /// </summary>
+        public CTime* GetTime() { fixed (CDateTime* p = &this) return *(int*)p == 0 ? null : (CTime*)((byte*)*(int*)p + 12); }
+
         [StructLayout(LayoutKind.Sequential, Size = 20)]
         [NativeCppClass]
         [MiscellaneousBits(64)]
@@ -66,6 +113,9 @@
     [DebugInfoInPDB]
     public unsafe struct CLocalTime
     {
+        public CDateTime* GetDateTime() { fixed (CLocalTime* p = &this) return (CDateTime*)p; }
+
+        public CTimeZone* GetTimeZone() { fixed (CLocalTime* p = &this) return (CTimeZone*)((byte*)p + 4); }
     }
 
     public unsafe partial struct CDuration
@@ -84,6 +134,9 @@
     [DebugInfoInPDB]
     public unsafe struct CTimePeriod
     {
+        public CDateTime* GetStart() { fixed (CTimePeriod* p = &this) return (CDateTime*)p; }
+
+        public CDateTime* GetEnd() { fixed (CTimePeriod* p = &this) return (CDateTime*)((byte*)p + 4); }
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 4)]
@@ -124,6 +177,11 @@
     public unsafe struct CTimeZone
     {
         public CTimeZoneId* GetId() { fixed (CTimeZone* p = &this) return (CTimeZoneId*)p; }
+
+        /// <summary>
+        /// The offset from UTC in seconds, positive east of UTC.
+        /// </summary>
+        public int GetUtcOffset() { fixed (CTimeZone* p = &this) return *(int*)((byte*)p + 4); }
     }
 
     /// <summary>
